The duplicate guard for keyed Logo writes has a check-then-act gap. When two writes with the same caller key and body run at the same time, both can look the key up, both find nothing, and both post to Logo. The guard exists to prevent exactly that double record.

Same-key writes inside one process should be ordered so that the second one gets the usual duplicate error without reaching Logo. When another process opens the same key first and the journal then refuses the insert, the caller should get that same duplicate error, not a raw journal failure.

For a write, `CagirAsync` does two things when the caller has set `LogoYazmaKapsami.Anahtar`. It derives a journal key from the source, the caller key, the method, and a hash of company plus body. It then calls `_defter.BulAsync(anahtar, ct)`. If a record comes back it throws `LogoYazmaTekrari`. Otherwise it calls `_defter.BaslatAsync(istek, ct)` and goes on to the real call. The lookup and the open are two separate awaits, and nothing keeps another caller from slipping in between them. That is the textbook check-then-act race, and it sits in the one place this class exists to protect.

Take two requests with caller key "F-1", the same `Olustur` method, the same company and the same body. Both get the same `anahtar`. If they overlap, both `BulAsync` calls return null. What happens next depends on the journal. Without a unique constraint on the key, both `BaslatAsync` calls succeed, both inner calls post, and Logo gets two records. That is the double record the class comments warn about. With a unique constraint, the slower `BaslatAsync` probably throws a storage error. That error propagates as-is because the keyed branch deliberately lets journal failures escape. The caller then sees an unexplained failure instead of "this write is already recorded", and may well retry blindly.

I see two halves to this. Inside one process I can close the window completely by making same-key writes wait for each other. Across processes I cannot lock from here. The best I can do is interpret a failed open: if a record with the key exists right after the insert failed, then someone else won the race, and the honest answer is `LogoYazmaTekrari` with that record.

For the in-process half I want a gate per journal key, not one global lock. Unrelated keys must not wait on each other, and keyless writes must not wait at all. The decorator is probably constructed per service resolution, so the gates cannot live on the instance. Two instances handling the same key would each have their own gate and the race would return. The gate table therefore has to be static.

A plain static `ConcurrentDictionary<string, SemaphoreSlim>` would leak. Every distinct key ever written would leave a semaphore behind forever. So I pair each entry with a count of holders plus waiters, kept in a small private `AnahtarKilidi` class. The table is a `Dictionary` guarded by `lock`, so the increment-on-acquire and the decrement-and-remove-on-release are atomic with respect to each other.

Acquiring works like this. Under the lock I find or create the entry and increment its count. Outside the lock I await `WaitAsync(ct)`. Releasing works the other way. I release the semaphore first, then under the lock I decrement, and at zero I remove the entry and dispose the semaphore. A count of zero means nobody is waiting or holding, so disposal is safe. A newcomer who arrives before the removal increments the count under the same lock, so the entry stays.

Cancellation while waiting needs care. A waiter cancelled in `WaitAsync` never held the semaphore, so it must give up its share of the count without calling `Release`. Otherwise the gate would open for a second holder. The release helper therefore takes a flag saying whether the caller actually holds the gate.

How long to hold the gate is a real choice. Holding it across the whole Logo call would serialize long network calls for no gain. Holding it only from the lookup until `BaslatAsync` returns is enough. Once the first caller has opened its record, any later lookup finds it. The second caller then throws `LogoYazmaTekrari` immediately instead of waiting for Logo to answer. So the keyed branch becomes: acquire, look up, maybe throw, open, release in `finally`. The `finally` matters because both the duplicate throw and a journal failure leave through it.

For the cross-process half I wrap the keyed `BaslatAsync` in a catch that skips `OperationCanceledException`, matching the filter the keyless branch already uses. Inside it I look the key up again. If a record is found I throw `LogoYazmaTekrari` with it. If not, I rethrow the original error with `throw;`, so a real journal outage still surfaces unchanged and the write never runs without a record. That keeps the existing rule that a keyed write must not go unjournaled.

The second lookup goes through its own helper. If it fails for any reason except cancellation, the helper logs a warning and returns null. A flaky journal must not replace the meaningful open error with a less meaningful lookup error. Cancellation during the second lookup still propagates, which is consistent with how the rest of the method treats `ct`.

The keyless branch does not change. Its key always contains a fresh GUID, so two such calls can never collide, and a gate there would only cost an allocation. Reads still bypass everything. The close path and `Siniflandir` are untouched. With my example, the serialized case now goes like this: the first request opens the record and posts. The second waits on the gate, then its `BulAsync` returns the first request's record, and it throws `LogoYazmaTekrari` without touching Logo. In the cross-process case, the losing `BaslatAsync` throws, the recheck finds the winner's record, and the caller again gets `LogoYazmaTekrari`.

I also expose an internal count of live gates, so a test can assert that the table drains back to zero. It should be zero after successful writes, after duplicate rejections, and after a waiter is cancelled. That is where a counting mistake would show up as a slow leak.

Tests should pin down several cases. The first uses a journal fake whose `BulAsync` awaits a signal: two concurrent keyed writes with the same body should produce exactly one inner call and exactly one `LogoYazmaTekrari`. The second uses a fake whose `BaslatAsync` throws but whose next `BulAsync` returns a record, and the caller should get `LogoYazmaTekrari` carrying that record. The third uses a fake where the recheck finds nothing, and the original exception type should come through. Finally, the gate count should return to zero after a cancelled wait. The class remarks and the `CagirAsync` summary also need a sentence each, since both describe the duplicate guard and would otherwise overstate it for concurrent callers.

@@ -15,6 +15,12 @@
 /// gövdesinden türetilir; defterde aynı anahtarla bir kayıt varsa Logo'ya hiç gidilmeden
 /// <see cref="LogoYazmaTekrari"/> fırlatılır. Anahtar yoksa ve defter açılamazsa yazma
 /// kayıtsız sürer (uyarı günlüğüne yazılır).
+/// </para>
+/// <para>
+/// Aynı anahtarla eşzamanlı yazmalar bu süreç içinde sıraya girer: arama ile defter açma
+/// arasına ikinci bir yazma giremez, ikincisi birincinin açtığı kaydı bulur. Başka bir süreç
+/// anahtarı önce açtıysa ve defter açılamazsa anahtar yeniden aranır; kayıt bulunursa yine
+/// <see cref="LogoYazmaTekrari"/> fırlatılır, bulunmazsa asıl hata olduğu gibi yükselir.
 /// </para>
 /// <para>
 /// Okumalar defterlenmez (<see cref="LobjectsOturumYoneticisi.YazmaMi"/>).
@@ -32,13 +38,22 @@
     private readonly ILogger<DefterliLobjectsCagirici> _log;
     private readonly Func<string?>? _kullanici;
 
+    /// <summary>
+    /// Process-wide gates per journal key. Two writes with the same caller key and body that run
+    /// at the same time would otherwise both miss the lookup and both post. The table is static
+    /// so separate decorator instances share it. Entries are reference-counted and removed when
+    /// the last holder or waiter leaves.
+    /// </summary>
+    private static readonly Dictionary<string, AnahtarKilidi> _kilitler = new(StringComparer.Ordinal);
+
     public DefterliLobjectsCagirici(ILobjectsCagirici ic, ILogoYazmaDefteri defter, string kaynak,
         ILogger<DefterliLobjectsCagirici> log, Func<string?>? kullanici = null) =>
         (_ic, _defter, _kaynak, _log, _kullanici) = (ic, defter, kaynak, log, kullanici);
 
     /// <summary>
     /// Only writes are journaled. A caller-supplied key makes a retried write with the same body
-    /// find the existing record instead of posting again.
+    /// find the existing record instead of posting again. Concurrent writes with the same key in
+    /// this process are ordered, so only the first posts and the others get the duplicate error.
     /// </summary>
     public async Task<System.Text.Json.JsonElement> CagirAsync(
         LogoBaglantiAyari a, string metod, object? prm, CancellationToken ct = default)
@@ -64,15 +79,35 @@
         long? id = null;
         if (acar)
         {
-            // Bu anahtarla kayıtlı bir yazma varken ikinci yazma yapılmaz:
-            // çağıran "bu yazma kayıtlı, kayda bakın" hatasını alır.
-            LogoYazmaKaydi? mevcut = await _defter.BulAsync(anahtar, ct);
-            if (mevcut is not null)
-                throw new LogoYazmaTekrari(mevcut);
-
-            // With a caller key, a failure to open the journal propagates. Writing without a
-            // record would lose the duplicate guard.
-            id = await _defter.BaslatAsync(istek, ct);
+            // Aynı anahtarla eşzamanlı iki yazma burada sıraya girer. Kapı yalnızca arama ile
+            // defter açma arasında tutulur; Logo çağrısı kapının dışında yapılır.
+            AnahtarKilidi kilit = await KilitAlAsync(anahtar, ct);
+            try
+            {
+                // Bu anahtarla kayıtlı bir yazma varken ikinci yazma yapılmaz:
+                // çağıran "bu yazma kayıtlı, kayda bakın" hatasını alır.
+                LogoYazmaKaydi? mevcut = await _defter.BulAsync(anahtar, ct);
+                if (mevcut is not null)
+                    throw new LogoYazmaTekrari(mevcut);
+
+                // With a caller key, a failure to open the journal propagates. Writing without a
+                // record would lose the duplicate guard.
+                try { id = await _defter.BaslatAsync(istek, ct); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Another process may have opened the same key between the lookup and the
+                    // open. If the record is there now, the caller gets the duplicate error
+                    // instead of a raw journal failure.
+                    LogoYazmaKaydi? yaris = await YenidenBulAsync(anahtar, ct);
+                    if (yaris is not null)
+                        throw new LogoYazmaTekrari(yaris);
+                    throw;
+                }
+            }
+            finally
+            {
+                KilitBirak(anahtar, kilit);
+            }
         }
         else
         {
@@ -163,8 +198,83 @@
     }
 
     /// <summary>
+    /// Looks the key up again after a failed open. A lookup failure yields null, so the caller
+    /// rethrows the original open error instead of this one.
+    /// </summary>
+    private async Task<LogoYazmaKaydi?> YenidenBulAsync(string anahtar, CancellationToken ct)
+    {
+        try { return await _defter.BulAsync(anahtar, ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _log.LogWarning(ex, "Logo yazma defteri yeniden aranamadı ({Anahtar}).", anahtar);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Disposes the inner caller only if it is async-disposable. Otherwise this is a no-op.
     /// </summary>
     public System.Threading.Tasks.ValueTask DisposeAsync() =>
         _ic is System.IAsyncDisposable iad ? iad.DisposeAsync() : default;
+
+    /// <summary>Number of keys with a live gate; zero when no keyed write is opening.</summary>
+    internal static int AcikKilitSayisi
+    {
+        get { lock (_kilitler) return _kilitler.Count; }
+    }
+
+    /// <summary>
+    /// Waits for the gate of <paramref name="anahtar"/>. The entry is counted before waiting, so
+    /// a releasing holder never removes a gate that still has a waiter.
+    /// </summary>
+    private static async Task<AnahtarKilidi> KilitAlAsync(string anahtar, CancellationToken ct)
+    {
+        AnahtarKilidi kilit;
+        lock (_kilitler)
+        {
+            if (!_kilitler.TryGetValue(anahtar, out AnahtarKilidi? bulunan))
+            {
+                bulunan = new AnahtarKilidi();
+                _kilitler.Add(anahtar, bulunan);
+            }
+            bulunan.Kullanan++;
+            kilit = bulunan;
+        }
+        try
+        {
+            await kilit.Semafor.WaitAsync(ct);
+        }
+        catch
+        {
+            // A cancelled waiter never held the gate; it only gives up its share of the entry.
+            KilitBirak(anahtar, kilit, tutuyor: false);
+            throw;
+        }
+        return kilit;
+    }
+
+    /// <summary>
+    /// Opens the gate if held, then drops this caller's share; the last one out removes the entry.
+    /// </summary>
+    private static void KilitBirak(string anahtar, AnahtarKilidi kilit, bool tutuyor = true)
+    {
+        if (tutuyor)
+            kilit.Semafor.Release();
+        lock (_kilitler)
+        {
+            if (--kilit.Kullanan == 0)
+            {
+                _kilitler.Remove(anahtar);
+                kilit.Semafor.Dispose();
+            }
+        }
+    }
+
+    private sealed class AnahtarKilidi
+    {
+        public readonly SemaphoreSlim Semafor = new(1, 1);
+
+        /// <summary>Holders plus waiters; changed only under the table lock.</summary>
+        public int Kullanan;
+    }
 }
